The tutorial bomb's countdown goes wrong when the fuse length falls outside the ordinary range. With 100 seconds or more left, the four digits show a far smaller time, so the clock appears to jump upward partway through. With a zero, negative, infinite or NaN length there is nothing sensible to burn, and the explosion the tutorial waits for may never come. Long fuses should burn in full while the digits hold at 99.99 until the remainder fits. Unusable lengths should empty the fuse and explode normally just after it is lit. Ordinary lengths must behave as they do now.

The fuse length arrives as a plain float and OnSetState stores it in _totalTime unchecked. From there it does two jobs in OnSimAnimationStart: it is the time handed to iTween.MoveTo, whose completion calls OnPathMoveEnd, and it is the length the countdown loop runs against. Both uses assume a positive, finite number. The digits add a second, quieter assumption, that the remainder never needs more than two places before the decimal point.

The second assumption is the easier one to see failing. The loop formats the remainder with "00.00", strips the point and passes the string to OnTimerSet, which maps only the first four characters. The format guarantees at least two integer digits but does not cap them, so three integer digits produce a five-character string and the last character is silently dropped. What is left is a valid but wrong reading, with the decimal place shifted.

Take a 120 second fuse. With 119.98 seconds left the present code builds "11998" and shows 1, 1, 9, 9, which a player reads as 11.99. At 100.5 left it builds "10050" and shows 1, 0, 0, 5. At 99.5 left it builds "9950" and shows 9, 9, 5, 0, so the clock leaps from about ten seconds to nearly a hundred. With the cap in place, the first two moments both show 9, 9, 9, 9 and the third still shows 9, 9, 5, 0. The reading never rises, and the particle and the fill still take the whole 120 seconds.

I cap only what is shown, not the length itself. Trimming _totalTime to 99.99 in OnSetState would be simpler, but it would make the bomb explode earlier than the caller asked, which is a worse surprise than a clock that waits. The cap has to come before formatting, because rounding matters too: 99.996 is below 100 yet formats as "100.00". Taking the minimum with 99.99 covers that sliver along with everything above it.

The unusable lengths are a different problem. With -1, the loop condition compares 0 with -1 and is false at once, so neither the fill nor the digits are touched, while the countdown sound has already been started and iTween has been given a negative time. Probably the tween's progress then never reaches its end, so OnPathMoveEnd is not called and OnBombExplosion is never raised. SpeedVocaTutorial subscribes to that event, so a lesson could probably sit there waiting. NaN fails the same comparison and skips the loop in the same way.

Zero and infinity each misbehave in their own fashion. With zero, the loop gets one pass and divides 0 by 0, feeding NaN into the Lerp, and whether the path finishes cleanly rests on how iTween treats a zero duration. With infinity, the remainder formats as the word "Infinity", whose letters would be appended to the sprite names. None of these is a fuse that can burn, so I fold negative, NaN and infinite values into zero when the length is stored, and zero becomes the single case the countdown has to recognise.

For that case OnSimAnimationStart skips the tween, the sound and the loop, empties the fuse sprite and calls OnPathMoveEnd itself. Going through OnPathMoveEnd rather than OnBombExplosionStart is deliberate, because only the former raises OnBombExplosion. Throwing on a bad length is another option, but the surrounding code never rejects input that way, and an exception during a tutorial would leave the screen just as stuck. Substituting some default duration would invent a number nobody asked for.

There is one ordering trap. A coroutine runs synchronously up to its first yield, so calling OnPathMoveEnd immediately would raise the event while the code that lit the fuse is still inside OnSimAnimation. A tween would not normally finish within the call that launches it, and listeners may depend on that. I therefore wait one frame first. The coroutine is started by name, so stopping it by name during that frame also cancels the pending explosion.

For ordinary lengths nothing moves. SpeedVocaRound_tuto1 passes 4, which is stored as 4, and with 3.98 seconds left both the present and the new code yield "0398". I also notice that the first pass writes fill while it is still 0, which empties the fuse for a frame; that happens for every length and is a separate matter, so I leave it alone. The comments on OnBombExplosion and OnPathMoveEnd speak only of the fuse path completing, so they need to mention the new route as well.

A test should light a 120 second fuse and check that the digits read 9999 while more than 99.99 seconds remain, then follow the remainder below that, with the explosion still arriving at the full length. Another should pass 0, -1, NaN and infinity, and check that OnBombExplosion is raised exactly once, on the frame after lighting and not during the call, with the fuse sprite at zero. A 4 second fuse should be pinned beside them to show that its digits are the same as before.

@@ -20,8 +20,8 @@
     /// </summary>
     public static event EventHandler OnBombEndToStartStudy;
     /// <summary>
-    /// Raised only from OnPathMoveEnd, when the fuse path completes; OnBombExplosionStart plays the
-    /// explosion without raising it.
+    /// Raised only from OnPathMoveEnd, when the fuse path completes or when there is no fuse time
+    /// to burn; OnBombExplosionStart plays the explosion without raising it.
     /// </summary>
     public static event EventHandler OnBombExplosion;
 
@@ -97,7 +97,9 @@
 
         // Re-enables the countdown loop that a stop method may have cleared.
         _isStopAnimation = true;
-        _totalTime = time;
+        // Zero from here on means that there is nothing to burn; OnSimAnimationStart then goes
+        // straight to the explosion.
+        _totalTime = ToBurnableTime(time);
         _currentBomb = bomb;
         // StopCoroutine by name only stops coroutines started by name, which is how OnSimAnimation
         // starts the countdown, so an earlier fuse is halted before the new bomb runs.
@@ -278,6 +280,16 @@
     }
 
     private IEnumerator OnSimAnimationStart() {
+        // With nothing to burn there is no path to follow and no countdown to show, so the fuse is
+        // emptied and the explosion is triggered from here. The one-frame wait keeps
+        // OnBombExplosion from being raised before OnSimAnimation has returned to its caller.
+        if (_totalTime <= 0f) {
+            _sim.fillAmount = 0f;
+            yield return null;
+            OnPathMoveEnd();
+            yield break;
+        }
+
         if (ValueManager.getInstance.OnCompanyOption.getObject("speed_voca_bomb_type", "").ToString().Equals("kid")){
             SimParticle.SetActive(false);
         }
@@ -294,15 +306,15 @@
         float currentTime = 0f;
         SoundManager.PlaySVOSound(Sound.EFF_SVO_15, true);
         // Each frame the fill falls linearly from 1 to 0 over _totalTime, and the remaining time
-        // goes to the digits. Example: with _totalTime 10 and 3.456 s elapsed, 6.544 remains, is
-        // formatted as "06.54" and is shown as 0, 6, 5, 4; once the remainder turns negative the
-        // digits stop updating.
+        // goes to the digits through ToTimerDigits; once the remainder turns negative the digits
+        // stop updating.
         while (currentTime <= _totalTime && _isStopAnimation) {
             _sim.fillAmount = fill;
             fill = Mathf.Lerp(1f, 0f, currentTime / _totalTime);
             currentTime += Time.deltaTime;
-            if (_totalTime - currentTime >= 0f) {
-                OnTimerSet((_totalTime - currentTime).ToString("00.00", CultureInfo.InvariantCulture).Replace(".", ""));
+            float remaining = _totalTime - currentTime;
+            if (remaining >= 0f) {
+                OnTimerSet(ToTimerDigits(remaining));
             }
 
             yield return null;
@@ -312,8 +324,8 @@
     }
 
     /// <summary>
-    /// Called by iTween when the fuse path ends; it stops the countdown sound, notifies listeners
-    /// and plays the explosion.
+    /// Called by iTween when the fuse path ends, or by OnSimAnimationStart when there is no fuse
+    /// time to burn; it stops the countdown sound, notifies listeners and plays the explosion.
     /// </summary>
     public void OnPathMoveEnd() {
         OnSoundStop();
@@ -364,6 +376,31 @@
         if (audioSource != null && Sound.EFF_SVO_15.Attribute().IndexOf(audioSource.clip.name) != -1) {
             audioSource.Stop();
         }
+    }
+
+    /// <summary>
+    /// Returns time unchanged when a fuse can burn for that long, and 0 for a negative, infinite or
+    /// NaN length.
+    /// </summary>
+    private float ToBurnableTime(float time) {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f) {
+            return 0f;
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Formats the remaining seconds as the four characters OnTimerSet expects. Example: 6.544 is
+    /// formatted as "06.54" and returned as "0654". Anything above 99.99 is held at "9999", since a
+    /// third integer digit would shift the reading by one place.
+    /// </summary>
+    private string ToTimerDigits(float remaining) {
+        const float maxShownTime = 99.99f;
+
+        // Capped before formatting, because 99.996 would otherwise round up to "100.00".
+        float shown = Mathf.Min(remaining, maxShownTime);
+        return shown.ToString("00.00", CultureInfo.InvariantCulture).Replace(".", "");
     }
 
     /// <summary>
